The sign-in tests cover operators' price rights from two unrelated angles. The first operator gets 111111 while price_data_grant is off, and a shop manager keeps 101010 while it is on. No case signs in the same kind of operator under both values, so the effect of the setting itself is not pinned.

Please add cases where an ordinary operator with restricted price rights signs in with price_data_grant at 0 and at 1. Giving a test operator a role with menu grants should also take one step instead of several repeated inserts. Existing checks must stay as they are.

The sign-in tests touch price rights in two places. The first operator signs in and AppInfo.Price_grant is expected to be 111111, with a comment saying that price_data_grant is not 1 and the operator's own rights are therefore replaced. The role test stores 101010 for operator 2001, and its comment says that with price_data_grant at 1 the operator keeps those rights.

The trouble is that these two checks differ in more than the setting. One uses operator 1001, who also holds all seven menu rights, and the other uses an added operator with a role. If Login gave 111111 only to that first operator and left everyone else's stored value alone, the first check would still hold. The replacement rule for an ordinary operator is stated in a comment but never exercised by a case that could contradict it.

I want a case where only the setting and the stored rights vary. A theory fits that well: the operator, the password, the role and the call are the same in each row, and the row carries the setting, the operator's own rights and the expected result. The alternative is to sign operator 2001 in twice inside the role test, once before the setting is changed and once after. That test already checks two editions, the branch choice and the price rights, so a further sign-in there would make a failure harder to read.

Three rows are enough. With the setting at 0 and own rights 101010, the expected value is 111111. With the setting at 1 and the same 101010, it is 101010. The third row keeps the setting at 1 but stores 010101 and expects 010101 back. AppInfo is static, so 101010 could be left over from an earlier sign-in. The value 010101 occurs only in this row, so it has to come from the operator that the row adds. The 0 row and the first 1 row share their stored rights, which ties the difference between them to the setting alone.

The new operator needs a role, because I do not want the case to depend on what Login does with an operator who has none. Today that takes an insert into t_sys_role, another into t_sys_oper_roles and one or more into t_sys_role_grant. Both existing tests with added roles spell this out, and a third copy would be the moment where it becomes noise. I put the three steps into one helper that takes the operator, the role, its branch value and the menus to be granted, and both existing tests move over to it.

The helper grants every menu it is given with the value 1. That suits all grants except L104 in the role test, which is stored with 0 on purpose so that a refused menu is covered as well as a missing one. I keep that row as its own insert next to the comment that explains it, instead of giving the helper a value per menu for a single user. The rows for role 02 are the same as before: L101, L103 and K102 with 1, and L104 with 0. Only the order of insertion changes, and I see nothing in that test that rests on it. Role 03 still gets just L103.

The edition decides which menu rights are read, and the new cases are not about menus. I therefore grant the role one L menu and one K menu, so it has a right whichever set is in force, and I make no claim about GrantStr. The role's branch value is 1, as for the cashier in the saved-setup test, so Login should return 1. I assert that and the empty message first, so a refused sign-in fails there and not at a puzzling price value.

The opening comment says that tests add roles and role grants with Exec. Once the helper exists that is only half true, so the sentence has to say that roles come through the helper, while operators are still added with Exec. No check is removed or loosened, and nothing outside the tests needs to change. What remains to be confirmed by running them is that Login treats an ordinary operator as the existing comment describes.

@@ -1,8 +1,8 @@
 /*
  * Exercises sign-in through LoginBll against a fresh eShopfs5 database per test. The constructor
  * connects DbHelper.Instance, and the tests check the static AppInfo fields that Login fills:
- * operator, branch, menu rights and price rights. Tests add operators, roles and role grants with
- * Exec, and store passwords through Gfunc.Encrypt so they compare equal to what Login checks.
+ * operator, branch, menu rights and price rights. Tests add operators with Exec and their roles with
+ * AddRole, and store passwords through Gfunc.Encrypt so they compare equal to what Login checks.
  * AppInfo is static and its edition decides which menu rights are read, so tests that change
  * ProductType or the version restore them in finally, and parallel runs are turned off.
  */
@@ -36,6 +36,17 @@
             _db.Dispose();
         }
 
+        /// <summary>
+        /// Adds a role, gives it to the operator and grants it each of the menus with 1.
+        /// </summary>
+        private void AddRole(string operId, string roleId, string roleName, string branch, params string[] menuIds)
+        {
+            Exec("INSERT INTO t_sys_role (role_id, role_name, branch) VALUES (@p0, @p1, @p2)", roleId, roleName, branch);
+            Exec("INSERT INTO t_sys_oper_roles (oper_id, role_id) VALUES (@p0, @p1)", operId, roleId);
+            foreach (string menuId in menuIds)
+                Exec("INSERT INTO t_sys_role_grant (role_id, menu_id, grant0) VALUES (@p0, @p1, @p2)", roleId, menuId, "1");
+        }
+
         private void Exec(string sql, params object[] values)
         {
             using (SqlConnection conn = new SqlConnection(_db.ConnectionString("eShopfs5")))
@@ -65,6 +76,24 @@
             Assert.False(AppInfo.AutoPrint);
         }
 
+        [Theory]
+        [InlineData("0", "101010", "111111")]
+        [InlineData("1", "101010", "101010")]
+        [InlineData("1", "010101", "010101")]
+        public void PriceRightsFollowTheDataGrantSetting(string setting, string ownRights, string expected)
+        {
+            Exec("INSERT INTO t_sys_operator (oper_id, oper_name, oper_pw, oper_status, branch_no, price_grant) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
+                "2003", "收银", Gfunc.Encrypt("2003"), "正常", "0001", ownRights);
+            // One L menu and one K menu, so the role has a right whichever edition is in force.
+            AddRole("2003", "03", "收银员", "1", "L103", "K102");
+            Exec("UPDATE t_sys_system SET sys_var_value = @p0 WHERE sys_var_id = @p1", setting, "price_data_grant");
+
+            string errMsg = string.Empty;
+            Assert.Equal(1, new LoginBll().Login("2003", "2003", ref errMsg));
+            Assert.Equal(string.Empty, errMsg);
+            Assert.Equal(expected, AppInfo.Price_grant);
+        }
+
         [Fact]
         public void WrongPasswordUnknownAndStoppedOperatorsAreRefused()
         {
@@ -89,12 +118,10 @@
         {
             Exec("INSERT INTO t_sys_operator (oper_id, oper_name, oper_pw, oper_status, area_no, branch_no, price_grant) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
                 "2001", "店长", Gfunc.Encrypt("2001"), "正常", "01", "0001", "101010");
-            Exec("INSERT INTO t_sys_role (role_id, role_name, branch) VALUES (@p0, @p1, @p2)", "02", "区域经理", "2");
-            Exec("INSERT INTO t_sys_oper_roles (oper_id, role_id) VALUES (@p0, @p1)", "2001", "02");
+            AddRole("2001", "02", "区域经理", "2", "L101", "L103", "K102");
             // L104 is granted 0 and L102 is not granted at all, so under the L menus only
             // positions 1 and 3 end up set.
-            foreach (string[] g in new[] { new[] { "L101", "1" }, new[] { "L103", "1" }, new[] { "L104", "0" }, new[] { "K102", "1" } })
-                Exec("INSERT INTO t_sys_role_grant (role_id, menu_id, grant0) VALUES (@p0, @p1, @p2)", "02", g[0], g[1]);
+            Exec("INSERT INTO t_sys_role_grant (role_id, menu_id, grant0) VALUES (@p0, @p1, @p2)", "02", "L104", "0");
             Exec("INSERT INTO t_bd_branch_info (branch_no, branch_name, branch_clsno) VALUES (@p0, @p1, @p2)", "0001", "一店", "01");
             // With price_data_grant at 1, the operator keeps the operator's own price rights,
             // unlike in the first test.
@@ -134,9 +161,7 @@
         {
             Exec("INSERT INTO t_sys_operator (oper_id, oper_name, oper_pw, oper_status, branch_no) VALUES (@p0, @p1, @p2, @p3, @p4)",
                 "2003", "收银", Gfunc.Encrypt("2003"), "正常", "0001");
-            Exec("INSERT INTO t_sys_role (role_id, role_name, branch) VALUES (@p0, @p1, @p2)", "03", "收银员", "1");
-            Exec("INSERT INTO t_sys_oper_roles (oper_id, role_id) VALUES (@p0, @p1)", "2003", "03");
-            Exec("INSERT INTO t_sys_role_grant (role_id, menu_id, grant0) VALUES (@p0, @p1, @p2)", "03", "L103", "1");
+            AddRole("2003", "03", "收银员", "1", "L103");
 
             // What Program.Main does at start with the setting Version that the setup form saved.
             FrmVersionSetup.ApplyVersion("思迅eShop5商业管理系统");
